Date limits on the date/time data entry controls only work when both are set. A control with just an earliest or just a latest date accepts any day, and the lone limit keeps its time of day. Even with both set, an afternoon value on the last permitted day is set back to midnight, and any value moved into range loses its time.

Each limit should count on its own and restrict the day only. A value outside the range, including an empty one, should land on the nearest permitted day with its time of day intact.

The limits on these controls are handled in two steps. ParseProperties reduces MinimumDateValue and MaximumDateValue to whole days, and SetDateTimeValue later pulls the parsed value between them. Both steps sit behind the same condition, that neither limit is null. Everything that is wrong here follows from that shared condition and from the way the upper limit is compared.

The condition is the first cause. A label that may not be dated later than a certain day needs only a maximum, and a best-before date that may not lie in the past needs only a minimum. In either case the test fails, the whole block is skipped, and the value goes into ParsedDateValue untouched. Nothing signals that the limit was ignored, so the control simply takes a day that the form's designer meant to rule out.

The comparison is the second cause. Once ParseProperties has run with both limits set, the maximum stands at 00:00 of its day. SetDateTimeValue then asks whether the parsed value is greater than that instant, and every time after midnight on the last day is. The last day is therefore permitted only at its very first moment, which is not what a limit expressed in whole days suggests.

Take limits of 1 March 2024 and 31 March 2024 and a value that parses to 31 March at 14:30. Under the present lines 14:30 is later than the maximum at 00:00, so ParsedDateValue becomes 31 March 00:00. Under the new lines the day of the value is compared with the last day, the two are equal, and 31 March 14:30 is stored.

Now take only a maximum of 31 March 2024 and a value of 5 April at 16:00. Today the condition is false because the minimum is null, and 5 April 16:00 is stored. With the limits taken separately the value is past the last day, so it moves to 31 March and keeps its 16:00.

Keeping the 16:00 is a deliberate choice. The present code assigns the limit itself, so a value that is moved ends up at midnight. For a control that shows only a date this hardly matters, but DataEntryTimePickerControl derives from this class too, and there the time is the whole point. If the limits restrict days, they have no reason to touch the time, and a single rule covers both the last-day case and the moved case.

I could keep the midnight result for moved values and only repair the comparison. That would be smaller, but it leaves an odd jump: 14:30 on the last day would survive while 14:30 on the day after would turn into 00:00. I could also push the maximum to the last tick of its day and leave the comparison alone. That would change what anything reading MaximumDateValue gets, and a moved value would then land at one tick before midnight, which is worse than what happens now.

So the stored limits stay whole days at 00:00, as they already are when both are present, and the comparison does the work. For the lower limit a plain comparison with midnight of the first day is enough, since no time on that day is earlier. For the upper limit the value has to be reduced to its day first. Moving a value means taking midnight of the permitted day and adding the value's own TimeOfDay, which cannot run past the end of that day.

The range step reduces the limits again before it compares. That looks redundant after ParseProperties, but the date picker, month calendar and time picker all override ParseProperties and call the base version, and one of them may set a limit after that call; that is still to be checked. Reducing a whole day a second time gives the same day, so the repetition costs nothing and makes the step independent of the order of calls.

Empty input deserves a look. It is parsed as DateTime.MinValue, and with both limits set it is lifted to the minimum today. With only a minimum it currently stays at the year 1. With the new behaviour it goes to the first permitted day in that case as well, at 00:00 because DateTime.MinValue has no time of day. With only a maximum, or with no limits, it stays at DateTime.MinValue, so code that treats that as a marker for no value is probably unaffected there.

Inverted limits should keep their present outcome for the day. The maximum is tested after the minimum now, so it wins when it lies before the minimum. With a minimum of 10 April, a maximum of 1 April and a value of 5 April, the value first goes to 10 April and then to 1 April. I keep that order and state it in a comment, because it is easy to lose when the two tests are separated. Only the time of day differs from today's result.

There is a visible effect on the properties themselves. A lone minimum of 1 March at 14:30 currently stays as it is, whereas it will become 1 March 00:00, just as it does when a maximum accompanies it. I keep building the day from year, month and day rather than using the Date property, so the Kind of a reduced limit remains Unspecified as in the existing code. The limits probably also reach the browser side of the control, and whether that side accepts a time later than midnight on the last day still has to be checked.

As for shape, I want the range rules in small private methods rather than spread over the parsing code. SetDateTimeValue then parses, hands the result over and stores what comes back, and ParseProperties makes one call to reduce the limits. No public signature changes, so the derived controls go on compiling as they are. The comments also need to say that the limits are optional and count in days, since the present ones explain the opposite.

Tests should pin down a value before a lone minimum, a value after a lone maximum, and 14:30 on the last day with both limits set. They should also cover a moved value keeping its time, empty input with only a minimum and with only a maximum, inverted limits ending on the maximum, and a lone limit with a time of day being reduced to 00:00. A control without any limits should store exactly what was parsed.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A data entry control that holds a date/time value.
     /// </summary>
+    /// <remarks>
+    /// The value can be limited by a minimum date, a maximum date, or both. Each limit counts on its own and
+    /// restricts the day only: every time of day on the first and on the last day is permitted.
+    /// </remarks>
     public class DateTimeDataEntryControl : DataEntryControl
     {
         #region Constructors
@@ -30,10 +34,69 @@
 
         #endregion
 
+        #region Private Date Range Methods
+
+        /// <summary>
+        /// Reduces the minimum and maximum dates to whole days. A limit that is not set stays unset.
+        /// </summary>
+        private void ReduceDateLimitsToWholeDays()
+        {
+            if (this.Properties.MinimumDateValue != null)
+            {
+                this.Properties.MinimumDateValue = ToWholeDay((DateTime)this.Properties.MinimumDateValue);
+            }
+            if (this.Properties.MaximumDateValue != null)
+            {
+                this.Properties.MaximumDateValue = ToWholeDay((DateTime)this.Properties.MaximumDateValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves a value to the nearest permitted day if its own day is outside the limits that are set.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The value on a permitted day, with its time of day unchanged.</returns>
+        private DateTime MoveIntoDateRange(DateTime value)
+        {
+            if (this.Properties.MinimumDateValue != null)
+            {
+                DateTime firstDay = ToWholeDay((DateTime)this.Properties.MinimumDateValue);
+                if (value < firstDay)
+                {
+                    value = firstDay.Add(value.TimeOfDay);
+                }
+            }
+
+            // The maximum is checked last, so it wins if the limits are inverted.
+            if (this.Properties.MaximumDateValue != null)
+            {
+                DateTime lastDay = ToWholeDay((DateTime)this.Properties.MaximumDateValue);
+                // Compare days rather than moments, so that any time on the last day is permitted.
+                if (ToWholeDay(value) > lastDay)
+                {
+                    value = lastDay.Add(value.TimeOfDay);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns midnight of the value's day. The Kind of the result is Unspecified.
+        /// </summary>
+        /// <param name="value">The value to reduce.</param>
+        private static DateTime ToWholeDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day);
+        }
+
+        #endregion
+
         #region Protected Override Methods
 
         /// <summary>
-        /// This method is called after the default properties have been established. It is used to parse the custom properties.
+        /// This method is called after the default properties have been established. It is used to parse the custom properties
+        /// and to reduce the date limits to whole days.
         /// </summary>
         protected override void ParseProperties()
         {
@@ -48,18 +111,8 @@
             // When absent, the display pattern is used rather than the source one.
             this.Properties.UseDataSourceFormat = _dataEntryFormElement.AttributeAsBool("UseDataSourceFormat", false);
 
-            // reduce the minimum and maximum dates to whole days
-            if (this.Properties.MinimumDateValue != null && this.Properties.MaximumDateValue != null)
-            {
-                // Both bounds must be set for either to be reduced; a single bound is left as it
-                // was.
-                DateTime minimumDateValue = (DateTime)this.Properties.MinimumDateValue;
-                DateTime maximumDateValue = (DateTime)this.Properties.MaximumDateValue;
-                // Rebuilding from year, month and day drops the time of day, so 14:30 becomes
-                // 00:00 of the same day; the Kind of the new value is Unspecified.
-                Properties.MinimumDateValue = new DateTime(minimumDateValue.Year, minimumDateValue.Month, minimumDateValue.Day);
-                Properties.MaximumDateValue = new DateTime(maximumDateValue.Year, maximumDateValue.Month, maximumDateValue.Day);
-            }
+            // reduce the minimum and maximum dates to whole days, whether one or both are set
+            ReduceDateLimitsToWholeDays();
         }
 
         /// <summary>
@@ -103,7 +156,8 @@
         }
 
         /// <summary>
-        /// Sets the datetime value.
+        /// Sets the datetime value. A value whose day is outside the minimum or maximum date is moved to the
+        /// nearest permitted day and keeps its time of day.
         /// </summary>
         /// <param name="value">The new value to string.</param>
         public void SetDateTimeValue(string value)
@@ -113,7 +167,7 @@
             // check for an empty value
             if (string.IsNullOrEmpty(value))
             {
-                // set it to the minimum date/time
+                // set it to the minimum date/time; a minimum date, if set, moves it to the first permitted day below
                 parsedValue = DateTime.MinValue;
             }
             // check for the a date value of now
@@ -138,24 +192,8 @@
                 }
             }
 
-            // honor the minimum and maximum dates if both are set
-            if (this.Properties.MinimumDateValue != null && this.Properties.MaximumDateValue != null)
-            {
-                // Minimum and maximum were reduced to midnight in ParseProperties, so any time
-                // later than 00:00 on the maximum day is pulled back to midnight of that day.
-                if (parsedValue < this.Properties.MinimumDateValue)
-                {
-                    // hang onto the parsed value as a date
-                    parsedValue = ((DateTime)this.Properties.MinimumDateValue);
-                }
-                // A value that is already at the minimum cannot also exceed the maximum unless the
-                // bounds are inverted, in which case the maximum wins.
-                if (parsedValue > this.Properties.MaximumDateValue)
-                {
-                    // hang onto the parsed value as a date
-                    parsedValue = ((DateTime)this.Properties.MaximumDateValue);
-                }
-            }
+            // honor the minimum and maximum dates, whether one or both are set
+            parsedValue = MoveIntoDateRange(parsedValue);
 
             // store the new value
             Properties.ParsedDateValue = parsedValue;
